Loading a document's data is all or nothing for the electronic document classes. ConsultarDocInfo fetches the record, converts the date, computes the totals and converts the currency in one fixed block, and the types that need their referenced document are listed inside it. A document class that differs in one of these points has to repeat the whole sequence or alter the shared one for everybody. Let a derived class adjust any single part of the loading, including whether the referenced document is requested, while the order stays fixed. Existing document classes must keep working unchanged, with the same results.

ConsultarDocInfo does four things in a row. It asks the repository for the record and stores it in DocInfo, converts the header date into FechaDocumentoUtf, recomputes the totals into Totales, and finally hands the instance to FaceFuncsGen.ConvertirMonedaExtranjera. The method is public but not virtual, and none of the four parts has a name of its own. From a derived class the choice is to call all of it or none of it.

That sits oddly with the purpose of the class, which is a base for several kinds of electronic document. Generar is already virtual, so each kind owns its generation flow. I know that the credit note, debit note, invoice and support document adjustment classes all call ConsultarDocInfo(DocInfoComun) from their flows. The loading is the shared part, and it is the one part they cannot tune.

The clearest symptom is the local list docsRequierenDocreferencia. It holds CreditNote, DebitNote and DocumentoSoporteNotaAjuste, and it is rebuilt on every call only to answer one yes or no question. The answer belongs to the kind of document, yet it is hidden in the middle of a method in the base. A new document class that needs its referenced document has to come here and extend the list, even if nothing else in the base concerns it.

Take two values of TipoDocumento. With DebitNote, the present Contains call gives true, so the repository is asked for the referenced document. With Invoice, the default, it gives false. The new default member reads the same three types, so DebitNote still gives true and Invoice still gives false. What changes is the class that works as an Invoice but needs the reference: today it gets false unless it misstates its type, and afterwards it can override one boolean property and get true while its type stays correct.

I consider simply marking ConsultarDocInfo as virtual. It is a single word, but it only moves the problem. An override could call the base and then correct the result, which is too late, because the currency conversion has already run over the uncorrected totals. Or it could skip the base and copy all four calls, after which the copies drift apart. Neither lets a class replace just the totals.

Optional parameters on ConsultarDocInfo are the other obvious route, say a flag for the reference and a delegate for the totals. That puts the variation at the call site, although it is a property of the document class, and the signature would grow with each new variation. The class already uses inheritance for this sort of difference, so I stay with it: ConsultarDocInfo remains a non-virtual method that fixes the order, and each part becomes a protected virtual member.

For the shape of the steps, I want the first three to return their value and ConsultarDocInfo to do the assigning. If each step assigned its own property, an override could forget to do so, and the next step would work with null or with the value from an earlier load. With a return type the compiler asks for a result. The currency conversion is the exception: it takes the whole instance and its result is not used today, so that step stays a plain Task.

The order has to stay exactly as it is. The date conversion reads DocInfo.EncabezadoDoc and DocInfo.Empresa, and the totals are requested with DocInfo.EncabezadoDoc.StrIdDocumento, so both need the record in place first. The conversion receives this and runs when DocInfo, FechaDocumentoUtf and Totales are all set. Storing each value before the next step begins preserves that, and an override of the totals can safely read DocInfo and the converted date.

One detail deserves care. The record is requested with the infoComun argument, not with the DocInfoComun property. The callers I know of pass that same property, so the two coincide for them, but the method accepts any value. The record step therefore takes infoComun as its parameter and passes it on. Reading the property instead would look tidier and would silently ignore a caller that supplies something else. I say so in the comment, since an override could make the same slip.

Failure behaviour should not move either. The date step keeps the cast of DatFechaDocumento to DateTime and the Trim on FACE_ZonaHoraria, so a record lacking one of them fails at the same point as now, after DocInfo is stored and before the totals are requested. Whether such records deserve an entry in EstadoValidar is a separate question, and I leave it alone. The time zone value "  X  " still reaches UtfDate as "X".

The list itself becomes a private static readonly field. It never varies between instances, and moving it out leaves the default answer as a single expression. I keep it private on purpose: a derived class should state its own need through the property, not alter a collection that all document classes share. The property is evaluated during the record step, so TipoDocumento still has to be right before ConsultarDocInfo is called, unless the class overrides the answer.

Compatibility looks straightforward. ConsultarDocInfo keeps its name, parameter, return type and visibility, so the existing awaits compile as they are. The new members are protected, so code that only holds an instance sees no new surface. The remaining risk is a derived class or BaseModel that already has a member with one of the new names. That is unlikely given how specific they are, but it has to be checked with a build of the solution.

Several comments need to follow the code. The note on TipoDocumento says that ConsultarDocInfo reads it, which becomes true only through the default of the new property. The opening comment should say that the steps can be replaced one at a time. DocInfo, Totales and FechaDocumentoUtf gain a line naming the step that supplies them. The constructor comment can add something useful for anyone writing an override: no loading step runs there, so the fields of the derived class are already set when one is called.

A test should pin down the order and the isolation of the steps. A small derived class that overrides all four steps, records their names and returns fixed values can run without a database: ConsultarDocInfo should visit record, date, totals and conversion, and each stored property should already hold its value when the following step starts. A second test can expose the reference property and check it for all three listed types and for Invoice. A third can pass an infoComun different from DocInfoComun and confirm that the record step receives the argument.

@@ -2,9 +2,10 @@
  * Holds the shared state and the document-loading step used by the electronic document classes
  * derived from it. Subclasses pass the id, environment, common info and DapperContext through the
  * constructor and override Generar. They fill the properties here, which FaceFuncsGen, FaceFuncs
- * and the helper classes read through the instance they are given. ConsultarDocInfo loads the
- * record, its document date, its totals and the currency conversion in that order, and it depends
- * on TipoDocumento being set beforehand.
+ * and the helper classes read through the instance they are given. ConsultarDocInfo runs the
+ * loading steps in a fixed order: the record, its document date, its totals and the currency
+ * conversion. Each step is a protected virtual member, so a subclass replaces only the one that
+ * differs. By default the record step depends on TipoDocumento being set beforehand.
  */
 using EvvaRex.Common;
 using EvvaRex.Modelos.Shared;
@@ -33,10 +34,19 @@
 {
     /// <summary>
     /// Validation problems accumulate in EstadoValidar, which the constructor creates, and
-    /// subclasses check it before building XML.
+    /// subclasses check it before building XML. The document-loading steps are declared at the end
+    /// of the class, after ConsultarDocInfo, which calls them.
     /// </summary>
     public class FACE_Doc_Base : BaseModel, IFaceDoc
     {
+
+        // Types whose referenced document is requested from the repository by default.
+        private static readonly List<FACE_TipoDocumento> TiposConDocumentoReferencia = new()
+        {
+            FACE_TipoDocumento.CreditNote,
+            FACE_TipoDocumento.DebitNote,
+            FACE_TipoDocumento.DocumentoSoporteNotaAjuste
+        };
 
         // Dependencias
         public DapperContext Context { get; set; }
@@ -54,16 +64,26 @@
 
         public TipoNotaAjusteNomina TipoNotaAjusteNomina { get; set; }
         /// <summary>
-        /// Defaults to Invoice. Subclasses overwrite it, and ConsultarDocInfo reads it, so it must
-        /// hold the right type before that call.
+        /// Defaults to Invoice. Subclasses overwrite it, and RequiereDocumentoReferencia reads it
+        /// while ConsultarDocInfo runs, so it must hold the right type before that call unless the
+        /// subclass overrides that member.
         /// </summary>
         public FACE_TipoDocumento TipoDocumento { get; set; } = FACE_TipoDocumento.Invoice;
         public Ambiente Ambiente { get; set; }
+        /// <summary>
+        /// Supplied by ObtenerDocInfoAsync. The later loading steps read it.
+        /// </summary>
         public FACEDocInfo DocInfo { get; set; }
         public FACEDocInfoComun DocInfoComun { get; set; }
         public IBaseDocument UblDocument { get; set; }
+        /// <summary>
+        /// Supplied by ObtenerTotalesAsync, before the currency conversion runs.
+        /// </summary>
         public EngineTotals Totales { get; set; }
         public string ZipPath { get; set; }
+        /// <summary>
+        /// Supplied by ObtenerFechaDocumentoUtf from the header date of DocInfo.
+        /// </summary>
         public DateTime FechaDocumentoUtf { get; set; }
         public List<EvvaRex.FacturaElectronica.Enums.RubroImpuesto> ImpuestosCUFE { get; set; }
         public List<EvvaRex.FacturaElectronica.Enums.RubroImpuesto> ImpuestosTotales { get; set; }
@@ -92,7 +112,8 @@
 
         /// <summary>
         /// Every instance starts with a fresh EstadoValidar. DocInfoComun is stored here, and later
-        /// loads pass it on.
+        /// loads pass it on. No loading step runs here, so an override can rely on what the
+        /// subclass constructor has set.
         /// </summary>
         public FACE_Doc_Base(string idDocumento, Ambiente ambiente, FACEDocInfoComun infoComun, DapperContext context)
         {
@@ -104,31 +125,64 @@
         }
 
         /// <summary>
-        /// Does nothing by default. Each subclass supplies its own generation flow.
+        /// Does nothing by default. Each subclass supplies its own generation flow. A flow that
+        /// needs the stored record calls ConsultarDocInfo, which runs the loading steps.
         /// </summary>
         public virtual async Task Generar()
         {
 
         }
 
+        /// <summary>
+        /// Runs the loading steps and stores what each one returns before the next one starts.
+        /// The order is fixed here. A subclass changes a step by overriding its member.
+        /// </summary>
         public async Task ConsultarDocInfo(FACEDocInfoComun infoComun)
         {
-            // Only these types ask the repository for the referenced document. For example,
-            // CreditNote passes true, while Invoice passes false.
-            List<FACE_TipoDocumento> docsRequierenDocreferencia = new(){
-            FACE_TipoDocumento.CreditNote,
-            FACE_TipoDocumento.DebitNote,
-            FACE_TipoDocumento.DocumentoSoporteNotaAjuste
-            };
-            DocInfo = await BussinessObjects.DataRepository.FACERepository.GetFaceInfoByIdAsync(StrIdDocumento, docsRequierenDocreferencia.Contains(TipoDocumento), infoComun, Context);
-            // The header date is converted using the company's FACE_ZonaHoraria value, trimmed of
-            // surrounding spaces.
-            FechaDocumentoUtf = FechasHelper.UtfDate((DateTime)DocInfo.EncabezadoDoc.DatFechaDocumento, DocInfo.Empresa.FACE_ZonaHoraria.Trim());
-            // Totals are recomputed from the header's StrIdDocumento rather than taken from the
-            // loaded record.
-            Totales = await EvvaRex.BussinessObjects.DocEngine.Validations.EngineFuncs.TotalizarDocumentoAsync(DocInfo.EncabezadoDoc.StrIdDocumento, false, Context);
-            // Runs last, after DocInfo, FechaDocumentoUtf and Totales are set on the instance it
-            // receives.
+            DocInfo = await ObtenerDocInfoAsync(infoComun);
+            FechaDocumentoUtf = ObtenerFechaDocumentoUtf();
+            Totales = await ObtenerTotalesAsync();
+            await AplicarConversionMonedaAsync();
+        }
+
+        /// <summary>
+        /// Whether the record is requested together with its referenced document. By default
+        /// CreditNote gives true, for example, while Invoice gives false.
+        /// </summary>
+        protected virtual bool RequiereDocumentoReferencia => TiposConDocumentoReferencia.Contains(TipoDocumento);
+
+        /// <summary>
+        /// First step. infoComun is the argument of ConsultarDocInfo, which may differ from the
+        /// DocInfoComun property.
+        /// </summary>
+        protected virtual async Task<FACEDocInfo> ObtenerDocInfoAsync(FACEDocInfoComun infoComun)
+        {
+            return await BussinessObjects.DataRepository.FACERepository.GetFaceInfoByIdAsync(StrIdDocumento, RequiereDocumentoReferencia, infoComun, Context);
+        }
+
+        /// <summary>
+        /// Second step. The header date is converted using the company's FACE_ZonaHoraria value,
+        /// trimmed of surrounding spaces.
+        /// </summary>
+        protected virtual DateTime ObtenerFechaDocumentoUtf()
+        {
+            return FechasHelper.UtfDate((DateTime)DocInfo.EncabezadoDoc.DatFechaDocumento, DocInfo.Empresa.FACE_ZonaHoraria.Trim());
+        }
+
+        /// <summary>
+        /// Third step. Totals are recomputed from the header's StrIdDocumento rather than taken
+        /// from the loaded record.
+        /// </summary>
+        protected virtual async Task<EngineTotals> ObtenerTotalesAsync()
+        {
+            return await EvvaRex.BussinessObjects.DocEngine.Validations.EngineFuncs.TotalizarDocumentoAsync(DocInfo.EncabezadoDoc.StrIdDocumento, false, Context);
+        }
+
+        /// <summary>
+        /// Last step. DocInfo, FechaDocumentoUtf and Totales are already set on this instance.
+        /// </summary>
+        protected virtual async Task AplicarConversionMonedaAsync()
+        {
             await FaceFuncsGen.ConvertirMonedaExtranjera(this);
         }
 
